Two tests in the settings encryption tests repeat the same setup: create a temporary file, run checks on it, then delete it in a finally block. Only the checks should differ. The tests should state just what they check, and the cleanup should live in one place.

Two tests work on a file. The AES test writes `<Device/>`, encrypts it in place and decrypts it. The XML test writes `Sample` objects and reads them back. Each test opens with `var file = Path.GetTempFileName();` and then wraps its checks in `try { ... } finally { File.Delete(file); }`. The checks are the only part that changes. The surrounding eight lines are the same in both, and any new file-based test would probably copy them a third time. The repetition also hides the checks one indent level deeper than they need to be.

I want a small static helper, `WithTempFile(Action<string>)`, next to the existing `Decrypt` helper style. It creates the temporary file, passes the path to the callback and deletes the file in a `finally`. A shared fixture class with `IDisposable` would also work. However, it would create a file for every test in the class, including `AesRefusesAnotherKeyOrIv`, which never touches disk. The file already solves a similar problem with a callback helper: `Decrypt(Func<string>)`. An `Action<string>` helper fits that pattern and needs no new import, because `System` is already in use.

The lambda bodies keep the same indentation the try blocks had, so the checks read as before. The lambdas capture `aes` and `sample` from the enclosing test, which is fine because they run at once. Cleanup still happens when an assertion throws, because the `finally` in the helper runs as the exception passes through `check(file)`. Every assertion and comment stays word for word, so no check is dropped or loosened. That includes the comment that the file holds ciphertext before the second plain write, which is still true inside the lambda.

For example, the AES test still writes `<Device/>`, reads back something without `Device` after `EncryptFile(file, "key")`, and gets `<Device/>` from `DecryptFile`. The XML test still reads `("a<b", 3, "x y")` from both the file and the string. Both tests still leave no temporary file behind, now through one `File.Delete(file)` instead of two.

@@ -25,8 +25,7 @@
         // A key with non-ASCII characters must give back the same text.
         Assert.Equal("Grüße 123", aes.DecryptString(aes.EncryptString("Grüße 123", "Schlüssel-äöü-ß!"), "Schlüssel-äöü-ß!"));
 
-        var file = Path.GetTempFileName();
-        try
+        WithTempFile(file =>
         {
             File.WriteAllText(file, "<Device/>");
             // EncryptFile overwrites the file in place, and DecryptFile returns the plain text.
@@ -38,6 +37,18 @@
             File.WriteAllText(file, "<Device/>");
             aes.EncryptFile(file, "key", Iv);
             Assert.Equal("<Device/>", aes.DecryptFile(file, "key", Iv));
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks on a fresh temporary file and deletes the file afterwards, even if a check fails.
+    /// </summary>
+    static void WithTempFile(Action<string> check)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            check(file);
         }
         finally
         {
@@ -85,8 +96,7 @@
     {
         // "a<b" must be escaped and read back intact.
         var sample = new Sample { Name = "a<b", Count = 3, Items = { "x", "y" } };
-        var file = Path.GetTempFileName();
-        try
+        WithTempFile(file =>
         {
             // The later write replaces this one, so reading gives the sample and not "old".
             XmlSerialization.WriteToXmlFile(file, new Sample { Name = "old" }, true);
@@ -96,10 +106,6 @@
 
             foreach (var read in new[] { fromFile, fromString })
                 Assert.Equal(("a<b", 3, "x y"), (read.Name, read.Count, string.Join(" ", read.Items)));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 }
